Picking a different character makes the background jump in one frame. The parallax layers swap textures instantly, and the Amplify Color LUT and blend snap to the new values. There is a second problem. If the new character supplies fewer custom background textures than there are layers, the extra layers keep the previous character's textures and are still drawn.

Wanted: a selection made after start-up should fade the old layers out, swap textures and colour grading while the layers are hidden, then fade the new layers in and ease the LUT blend up. Start-up itself should still apply everything at once. Layers the new character doesn't fill should be left empty. The fade length should be adjustable, and a length of zero should keep today's instant swap.

Today both `CustomBackgroundSetup` and `CustomAmplifyColorSetup` subscribe directly to `CharacterSelector.e_SelectCharacter`. Each one writes its result straight onto the materials and the `AmplifyColorEffect`. `CustomBackgroundSetup` assigns the new textures to `customTex[i]`. The `Animate` coroutine then finds a non-null `_MainTex` on the next frame and sets the tint to a flat (0.5, 0.5, 0.5, 0.5). `CustomAmplifyColorSetup` sets `BlendAmount`, `LutTexture`, `LutBlendTexture` and `MaskTexture` in one go. Nothing happens between one frame and the next, so a selection reads as a hard cut.

There is a second, quieter problem in the custom branch of `CustomBackgroundSetup`. It only loops over `newTextures.Length`. Any `customTex` entry beyond that keeps whatever texture it had. Say there are two `customTex` renderers and the first character supplied two textures. If the next character supplies one, `customTex[1]` still holds the first character's second texture. In `Animate`, with `hasCustom` true, pass 1 clamps to index 1, finds that stale texture non-null, sets it to half grey and scrolls it. So the old character's layer stays on screen behind the new one. The else branch already shows the right way to empty a layer: set a transparent `_TintColor` and a null `mainTexture`. The custom branch should do the same for every layer past the new array.

For the fade itself, the tint write in `Animate` is the natural hook. That line runs every frame for every textured layer and already owns the alpha value. If it multiplies 0.5 by a fade factor, a single float can drive every custom layer at once. A separate per-layer fade would fight `Animate`, which overwrites `_TintColor` each frame anyway. The factor starts at 1, so start-up and every frame outside a transition look exactly as they do now.

The sequencing belongs in a coroutine, since the class already drives its per-frame work through `StartCoroutine (Animate ())`. The coroutine first fades the factor to zero over half the duration, then calls the two existing setup methods while nothing custom is visible. It then raises the factor back to 1 over the other half. The swap happens at the midpoint because that is the only moment a texture change cannot be seen.

I considered keeping the two existing handlers subscribed and having each of them fade. That would start two coroutines per selection racing over the same factor, and the texture swap and the LUT swap would land at different times. Instead, one new handler replaces both subscriptions in `Start` and `OnDestroy`. `CustomBackgroundSetup` and `CustomAmplifyColorSetup` stay as the immediate-apply routines. `Start` still calls them directly, so the first frame shows the starting character without a fade, and the instance-assignment comment on `instance` stays true.

The colour grading cannot be crossfaded between two characters with what the file uses. `AmplifyColorEffect` here exposes one LUT, one blend LUT and one blend amount, so the old and new grades cannot both be active. What can move smoothly is `BlendAmount`. After the midpoint setup has written the character's `blendAmount`, the coroutine reads it back as the target, drops it to zero, and raises it in step with the layer fade. The main LUT still changes at the midpoint, when the custom layers are hidden. The blend toward the second LUT then eases in rather than snapping. When the character has no custom grading, the else branch sets the target to 0 and the easing is a no-op.

A new selection can arrive while a transition is running. I keep the `Coroutine` handle, stop the running one and start a fresh one. The fade factor is a field, so the new fade-out continues from wherever the factor stands. Its loop subtracts `Time.unscaledDeltaTime / half` each frame and clamps at zero, so a factor already at 0.4 reaches zero in 0.4 of a half rather than a full half. If the interrupted run was mid fade-in, `BlendAmount` is left partway up. The next midpoint setup overwrites it before the new easing begins, so nothing lingers.

If the current character has no custom background (`hasCustom` false), the fade-out is skipped. `Animate` draws no custom layers in that case, so fading would only delay the swap. The factor is still forced to zero before the setup, so a character that does have layers always starts the fade-in from invisible. On the other side, if the new character has no custom background, the fade-in still runs its half duration, because the `BlendAmount` easing lives in the same loop. Since the else branch zeroes the blend, that half is simply idle. I accept that rather than add a second code path.

I use unscaled time deliberately. Character selection probably happens on a menu, where time scale may be zero. With scaled delta the coroutine would never progress, and the background would sit invisible until play resumed. The fade is purely cosmetic and should run in real time.

The duration is a public field, `transitionDuration`, defaulting to 0.5 seconds. At zero or below, the handler calls both setups at once and resets the factor to 1, which is exactly today's behaviour. Scene code that adds the component at runtime with `AddComponent<BackgroundAnimator>()` gets the default. Anyone who wants the old instant swap can set it to 0. Each half is `transitionDuration / 2f`, which is always positive on that path, so the divisions in the coroutine are safe.

With the default 0.5 and a 60 fps frame, each half is 0.25 seconds, about 15 frames. A textured layer's tint alpha goes 0.5 → 0 during the fade-out and back 0 → 0.5 during the fade-in. At a factor of 0.5 the alpha is 0.25. For a character whose `blendAmount` is 0.8, elapsed 0.125 into the fade-in gives t = 0.5 and `BlendAmount` = 0.4. At the end of the loop both are set exactly to 1 and 0.8, so rounding in the last step cannot leave the grade short. Under the present lines, the same selection gives alpha 0.5 and blend 0.8 on the very next frame.

The leftover-texture fix sits inside `CustomBackgroundSetup`, so it applies both at start-up and at each transition midpoint. With two `customTex` entries and a one-texture character, index 1 now ends with a null texture and a transparent tint. `Animate` skips it because its null check fails. The documented clamping is unchanged. With only two entries and four cloud layers, passes 1 and 2 still both map to index 1, as a test scene sets up by appending a cloud layer. Both passes now write the same faded alpha, so the double write stays harmless. The existing requirement that the character's array is no longer than `customTex` still stands, and the doc comment keeps saying so.

The header comment, the `CustomBackgroundSetup` summary, the Amplify summary, the `Animate` summary and the inline tint comment all describe the instant behaviour or the fixed 0.5 alpha. Each needs a sentence amended so it stays true.

A test should pin down four things. First, with `transitionDuration` at 0, a selection applies textures and `BlendAmount` in the same call, as today. Second, with a positive duration, the textures have not changed right after the event fires but have changed once the fade-out completes, and `BlendAmount` reaches the character's value by the end. Third, switching from a two-texture character to a one-texture character leaves `customTex[1]` with a null `_MainTex`. Fourth, a second selection during a transition ends with the second character's textures and a fade factor of 1, not a layer stuck half transparent.

@@ -1,8 +1,10 @@
 /*
  * Animates the sky and up to a few parallax layers each frame. It swaps layer textures and Amplify
  * Color LUT settings to match the current character. Start applies the current character's
- * settings and subscribes to selection and game start/end events, and OnDestroy removes those
- * subscriptions. The Animate coroutine scrolls the sky texture over time and offsets each custom
+ * settings at once and subscribes to selection and game start/end events, and OnDestroy removes
+ * those subscriptions. A later selection fades the custom layers out, swaps textures and LUTs
+ * while they are hidden, then fades the layers back in and eases the LUT blend up over
+ * transitionDuration seconds. The Animate coroutine scrolls the sky texture over time and offsets each custom
  * layer from the camera position. Update records whether the camera moved since the last frame.
  */
 using UnityEngine;
@@ -31,13 +33,19 @@
 	private float yScrollCache;
 	public float yCustomOffset;
 	private bool isGamePlay;
+	/// <summary>
+	/// Seconds for a full character change, split evenly between fading out and fading in.
+	/// Zero or less swaps instantly.
+	/// </summary>
+	public float transitionDuration = 0.5f;
+	private float layerFade = 1f;
+	private Coroutine transitionRoutine;
 
 	void Start () {
 		ActivateBackground ();
 		CustomBackgroundSetup (gameObject);
 		CustomAmplifyColorSetup (gameObject);
-		CharacterSelector.e_SelectCharacter += CustomBackgroundSetup;
-		CharacterSelector.e_SelectCharacter += CustomAmplifyColorSetup;
+		CharacterSelector.e_SelectCharacter += BeginCharacterTransition;
 		GameController.e_StartGame += ActivateMovingCustom;
 		GameController.e_EndGame += DeactivateMovingCustom;
 		theCamera = Camera.main.gameObject;
@@ -45,8 +53,7 @@
 	}
 
 	void OnDestroy () {
-		CharacterSelector.e_SelectCharacter -= CustomBackgroundSetup;
-		CharacterSelector.e_SelectCharacter -= CustomAmplifyColorSetup;
+		CharacterSelector.e_SelectCharacter -= BeginCharacterTransition;
 		GameController.e_StartGame -= ActivateMovingCustom;
 		GameController.e_EndGame -= DeactivateMovingCustom;
 	}
@@ -60,9 +67,60 @@
 	}
 
 	/// <summary>
+	/// Handles a character selection. A selection during a running transition restarts it from
+	/// the current fade. With transitionDuration at zero or below, the change is applied at once.
+	/// </summary>
+	void BeginCharacterTransition (GameObject selected) {
+		if (transitionRoutine != null) {
+			StopCoroutine (transitionRoutine);
+			transitionRoutine = null;
+		}
+		if (transitionDuration <= 0) {
+			CustomBackgroundSetup (selected);
+			CustomAmplifyColorSetup (selected);
+			layerFade = 1f;
+			return;
+		}
+		transitionRoutine = StartCoroutine (TransitionToCharacter (selected));
+	}
+
+	/// <summary>
+	/// Fades the custom layers out (skipped when none are shown), applies the new character's
+	/// layers and LUTs while nothing custom is visible, then fades the layers in and eases
+	/// BlendAmount from zero up to the character's value. Uses unscaled time so it also runs
+	/// while the game is paused.
+	/// </summary>
+	IEnumerator TransitionToCharacter (GameObject selected) {
+		float half = transitionDuration / 2f;
+		if (hasCustom) {
+			while (layerFade > 0) {
+				layerFade = Mathf.Max (0, layerFade - Time.unscaledDeltaTime / half);
+				yield return null;
+			}
+		}
+		layerFade = 0;
+		CustomBackgroundSetup (selected);
+		CustomAmplifyColorSetup (selected);
+		AmplifyColorEffect amp = gameObject.GetComponent<AmplifyColorEffect> ();
+		float targetBlend = amp.BlendAmount;
+		float elapsed = 0;
+		while (elapsed < half) {
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01 (elapsed / half);
+			layerFade = t;
+			amp.BlendAmount = targetBlend * t;
+			yield return null;
+		}
+		layerFade = 1f;
+		amp.BlendAmount = targetBlend;
+		transitionRoutine = null;
+	}
+
+	/// <summary>
 	/// With a custom background, texture i goes to customTex[i], so the character's array must be
-	/// no longer than customTex. Without one, each layer gets a transparent tint and a null
-	/// texture, and Animate skips layers with a null texture.
+	/// no longer than customTex, and any layers past the character's array are emptied. Without
+	/// one, each layer gets a transparent tint and a null texture, and Animate skips layers with
+	/// a null texture. Applies immediately; selection transitions call it at their midpoint.
 	/// </summary>
 	void CustomBackgroundSetup (GameObject bleh) {
 		hasCustom = CubeController.instance.currentCharacter.GetComponent<Attributes> ().hasCustomBackground;
@@ -72,6 +130,10 @@
 			for (int i = 0; i < newTextures.Length; i++) {
 				customTex [i].material.mainTexture = newTextures [i];				
 			}
+			for (int i = newTextures.Length; i < customTex.Length; i++) {
+				customTex [i].material.SetColor ("_TintColor", new Color (1, 1, 1, 0));
+				customTex [i].material.mainTexture = null;
+			}
 		} else {
 			for (int i = 0; i < customTex.Length; i++) {
 				customTex [i].material.SetColor ("_TintColor", new Color (1, 1, 1, 0));
@@ -82,7 +144,8 @@
 
 	/// <summary>
 	/// A custom setup needs at least two customAmplifyTextures, used as the LUT and the blend LUT.
-	/// Otherwise the blend is zeroed and both LUTs cleared.
+	/// Otherwise the blend is zeroed and both LUTs cleared. BlendAmount is set at full value here;
+	/// a selection transition then eases it up from zero.
 	/// </summary>
 	void CustomAmplifyColorSetup (GameObject bleh) {
 		bool hasCustomAmplifyColors = CubeController.instance.currentCharacter.GetComponent<Attributes> ().hasCustomAmplifyColors;
@@ -110,7 +173,8 @@
 	/// cloudMaterials.Length - 1 layer passes, and with only one or two customTex entries, extra
 	/// passes reuse the last index: with two entries, pass 2 uses index 1. The x offset is cameraX
 	/// / 35 / (i + 2), so with the camera at x 70, pass 0 gives 1.0 and pass 1 gives about 0.67,
-	/// making deeper layers drift less.
+	/// making deeper layers drift less. A textured layer's tint alpha is 0.5 scaled by the
+	/// current selection fade, which is 1 outside a transition.
 	/// </summary>
 	IEnumerator Animate () {
 		for(;;) {
@@ -127,9 +191,10 @@
 						iCache = Mathf.Min (iCache, 1);
 					}
 					// A layer with a texture gets half-transparent grey again, undoing the
-					// transparent tint set when the character had no custom background.
+					// transparent tint set when the character had no custom background. The
+					// alpha follows layerFade so selection transitions fade the layers.
 					if (customTex [iCache].material.GetTexture ("_MainTex") != null) {
-						customTex [iCache].material.SetColor ("_TintColor", new Color (0.5f, 0.5f, 0.5f, 0.5f));
+						customTex [iCache].material.SetColor ("_TintColor", new Color (0.5f, 0.5f, 0.5f, 0.5f * layerFade));
 						if (isGamePlay) {
 							customTex [iCache].material.SetTextureOffset ("_MainTex", new Vector2 (Camera.main.transform.position.x / 35f / (i + 2), Camera.main.transform.position.y / 15f / (i + 3) + yCustomOffset));
 						} else {
